When a drive reports a product string that already starts with its vendor, the parsed model name shows the vendor twice. For example, vendor "Samsung" and product "Samsung SSD 860" become "Samsung Samsung SSD 860". Many drivers fill both fields this way, so the model column in the disk health view looks wrong for common drives.

The model name should drop the repeated vendor when the product already begins with it as a whole word, ignoring case. A product such as "ATAPI DVD" must still keep an "ATA" vendor. All other results should stay the same.

Parse reads four string offsets from the 40-byte header and passes the vendor and product strings to Combine, which builds the display model. Today Combine trims both parts and joins them with one space whenever both are present. It checks only whether each string is blank and never compares the two with each other. Many devices put the full marketing name in the product identifier and also fill the vendor identifier with the same leading word, so the joined name repeats it. Vendor "Samsung" and product "Samsung SSD 860" give "Samsung Samsung SSD 860". The identity model only has one combined model string, so the duplicate reaches every consumer of Model.

The fix belongs in Combine, because that is where the two strings meet. I considered doing it in ReadString, but that method also produces the serial and revision, and trimming there has nothing to do with how vendor and product relate. I also considered dropping well-known placeholder vendors such as "ATA". That changes results for drives whose output is fine today, including the documented "ATA X1" example, and it is a different decision from removing a literal repetition. So I only suppress the vendor when the product already begins with it.

The prefix test needs a word boundary. If it only used StartsWith, vendor "ATA" would match product "ATAPI DVD" and the result would collapse to "ATAPI DVD", losing the vendor. I require that the character right after the vendor-length prefix is whitespace, or that the product is exactly as long as the vendor. The comparison is OrdinalIgnoreCase because drivers disagree on casing: vendor "SAMSUNG" with product "Samsung SSD" should still count as a repetition. When it matches I return the product as it stands, which keeps the product's own casing. A small private helper, StartsWithVendor, holds this check so the comparison and the boundary rule sit in one place.

To make the check cheap and clear, Combine trims the vendor once into a local, returns it directly when the product is blank, and then trims the product into a second local. The old join wrapped the concatenation in an outer Trim. Both halves are already trimmed and non-empty at that point, so the outer Trim never changed anything, and the plain concatenation gives the same string. The branch where the vendor is blank still returns the trimmed product or null, unchanged.

Some examples. Vendor "ATA " and product " X1": trimmed to "ATA" and "X1". "X1" does not start with "ATA", so the result is "ATA X1", as before. Vendor "Samsung" and product "Samsung SSD 860 EVO" give "Samsung Samsung SSD 860 EVO" today and "Samsung SSD 860 EVO" with the new check. Vendor "WDC" and product "WDC" give "WDC WDC" today. The lengths are equal and the comparison matches, so the new result is "WDC". Vendor "ATA" and product "ATAPI DVD" still give "ATA ATAPI DVD", because 'P' follows the prefix.

One edge case is a vendor that matches only part of the first product word with a hyphen after it, for example "LITE" with "LITE-ON DVD". The boundary rule treats the hyphen as a continuation, so the result stays "LITE LITE-ON DVD", the same as today. That is conservative rather than ideal, and I accept it: I prefer to keep a redundant word over swallowing a vendor that is really a different token. The null and whitespace handling is unchanged. A buffer shorter than DescriptorSize still yields the empty identity, and a buffer with no strings still yields a null Model, as the existing tests expect.

The comment inside Combine gives the "ATA X1" example. It stays true, and I extend it with the Samsung case. The file header says Combine merges vendor and product into one display name, so I update it to mention that a vendor already at the start of the product is not repeated. The helper gets its own comment on why the boundary and the case-insensitive compare matter.

Tests should cover four cases. A buffer with vendor "Samsung" and product "Samsung SSD 860" gives Model "Samsung SSD 860". Vendor "SAMSUNG" with product "Samsung SSD" gives "Samsung SSD". Vendor "ATA" with product "ATAPI DVD" keeps both parts. The existing separate vendor and product case still joins with a single space. The serial, revision and bus type results for the same buffers should not change.

@@ -2,7 +2,8 @@
  * Turns the raw device-property buffer into a StorageDeviceIdentity. Parse reads four
  * little-endian 32-bit offsets from the fixed 40-byte header, and ReadString follows each one to a
  * NUL-terminated ASCII string later in the same buffer. Combine then merges vendor and product
- * into one display name, while the bus-type word is checked against STORAGE_BUS_TYPE.
+ * into one display name, without repeating a vendor that already begins the product string,
+ * while the bus-type word is checked against STORAGE_BUS_TYPE.
  */
 using System;
 using System.Buffers.Binary;
@@ -73,8 +74,28 @@
         {
             return string.IsNullOrWhiteSpace(product) ? null : product.Trim();
         }
+        string trimmedVendor = vendor.Trim();
+        if (string.IsNullOrWhiteSpace(product))
+        {
+            return trimmedVendor;
+        }
+        string trimmedProduct = product.Trim();
         // For example, vendor "ATA " and product " X1" give "ATA X1"; if only one is present, it
-        // is returned trimmed.
-        return string.IsNullOrWhiteSpace(product) ? vendor.Trim() : (vendor.Trim() + " " + product.Trim()).Trim();
+        // is returned trimmed. Vendor "Samsung" with product "Samsung SSD 860" gives
+        // "Samsung SSD 860" rather than repeating the vendor.
+        return StartsWithVendor(trimmedProduct, trimmedVendor)
+            ? trimmedProduct
+            : trimmedVendor + " " + trimmedProduct;
+    }
+
+    private static bool StartsWithVendor(string product, string vendor)
+    {
+        // The vendor must end at a word boundary, so vendor "ATA" does not swallow the start of a
+        // product such as "ATAPI DVD". Case is ignored because drivers disagree on it.
+        if (!product.StartsWith(vendor, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        return product.Length == vendor.Length || char.IsWhiteSpace(product[vendor.Length]);
     }
 }
